With the workbench requirement switched off, building pieces no longer need a station, but station extensions such as a chopping block still refuse to be placed with no station nearby. Turning off the station requirement should cover extensions too, without relaxing the rest of placement.

The Placement postfix reads m_placementStatus after the game has judged the ghost. It leaves four statuses alone: Valid, PrivateZone, BlockedbyPlayer and NoRayHits. Any other status becomes Valid when "Placement" is on. MoreSpace alone also becomes Valid when "Overlap" is on. The "NoWorkbench" setting is only used by BuildRequirements, which lifts piece.m_craftingStation while the requirement check runs. An extension is refused by a separate status, ExtensionMissingStation, when no station is in range to attach to. That status is untouched unless the user also turns on the broad "Placement" option. So a user who only wanted to skip stations finds that every piece works except the extensions.

I could fold the new case into the existing boolean expression. It already reads awkwardly, though, with a kept list, a global toggle and one targeted exception on a single line. I am moving the decision into a small internal static Relaxed(string name). The kept statuses return false first. "Placement" then relaxes everything else. After that, each targeted status maps to its own setting: MoreSpace to "Overlap" and ExtensionMissingStation to "NoWorkbench". This reuses an existing setting that already means "stations are not required", so the feature needs no new key. It also gives a small helper that a test can call with a status name while flipping flags.

Wards, players in the way and missing rays still come first, so "NoWorkbench" can never override them. Gate.On("Placement") is still only consulted for statuses that are not kept, as before. The header comment gets a sentence about extensions. Its claim that wards, players and missing rays still refuse the placement stays true. A test should pin down several cases: ExtensionMissingStation is relaxed only with "NoWorkbench" on; MoreSpace still needs "Overlap"; PrivateZone stays refused with every flag on.

Take ExtensionMissingStation with "NoWorkbench" on and "Placement" off. Today kept is false and neither branch matches, so the status stays and the extension cannot be placed. With the new lines, Relaxed returns true and the status becomes Valid. Take MoreSpace with "Overlap" on: it is Valid both today and after the change.

@@ -4,7 +4,8 @@
  * an upgrade. The station requirement of a piece is lifted while the game checks it, and put back
  * afterwards. The placement ghost gets the reach and rotation step overrides and, after the game
  * has judged it, a relaxed status; a private ward, a player in the way or a missing surface ray
- * still refuse the placement. Crafting can skip the station, its level or the timer, and repairs
+ * still refuse the placement. Without the station requirement, a station extension may be placed
+ * with no station in range. Crafting can skip the station, its level or the timer, and repairs
  * can skip the station.
  */
 using System;
@@ -62,9 +63,17 @@
     {
         if (!Gate.Local(__instance)) return;
         object status = Reflect.Get<object>(__instance, "m_placementStatus");
-        string name = status.ToString();
-        bool kept = name == "Valid" || name == "PrivateZone" || name == "BlockedbyPlayer" || name == "NoRayHits";
-        if (!kept && (Gate.On("Placement") || (Gate.On("Overlap") && name == "MoreSpace"))) Reflect.Set(__instance, "m_placementStatus", Enum.Parse(status.GetType(), "Valid"));
+        if (Relaxed(status.ToString())) Reflect.Set(__instance, "m_placementStatus", Enum.Parse(status.GetType(), "Valid"));
+    }
+    // Wards, players in the way and a missing surface ray are kept whatever the settings say.
+    internal static bool Relaxed(string name)
+    {
+        if (name == "Valid" || name == "PrivateZone" || name == "BlockedbyPlayer" || name == "NoRayHits") return false;
+        if (Gate.On("Placement")) return true;
+        if (name == "MoreSpace") return Gate.On("Overlap");
+        // With stations waived, an extension needs no station to attach to.
+        if (name == "ExtensionMissingStation") return Gate.On("NoWorkbench");
+        return false;
     }
 }
 
